Reading an XFDF document tells us which file name the data belongs to, but the file identifier it carries in its ids element is ignored. File names get changed, so please make the original identifier available too, exactly as written, and empty when absent.

The reader keeps two results, the field list and templateFile, and the class summary says the latter is the href of the f element. That is the only link back to the form, and it is a weak one: a renamed or copied PDF no longer matches it. XFDF has a sturdier link, the ids element with its original and modified attributes. The name tests in the loop end at "fields" and none of them asks for "ids", so that information is passed over silently.

I add a branch for "ids" to the same chain and store the original attribute in a new field with its own read-only property, OriginalId, next to TemplateFile. Folding the identifier into TemplateFile is not an option, because XfdfDocument copies that property as the template file name. I leave modified out: it describes the state of the file after changes, while original is the part that should stay constant for a given form. The text goes through untouched. It is normally hexadecimal, but whoever compares it with a PDF should decide about case and conversion.

Take a root holding an ids element with original="A1B2" and modified="C3D4". At present neither value reaches the caller. With the new branch OriginalId is "A1B2" and the C3D4 part is still ignored. For a document without ids, or with an ids that has only modified, OriginalId stays at its initial empty string, the same convention templateFile uses. The branch sits ahead of the "fields" test, but the names are distinct, so ReadFields is still called for the same nodes.

A test should pin down the identifier with ids placed before and after fields, the empty result in both missing cases, and unchanged Fields and TemplateFile. One point still has to be checked: an ids element with no attributes at all must give an empty collection to loop over, which is probably so.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Reads an XFDF document: the fields (name, value, child fields) and the file the data
-    /// belongs to (the href of the f element).
+    /// belongs to (the href of the f element and the original identifier of the ids element).
     /// </summary>
     internal class XfdfReader
     {
         private XmlDocument document;
         private XfdfFieldList fields;
         private string templateFile = "";
+        private string originalId = "";
 
         internal XfdfReader(XmlDocument document)
         {
@@ -31,6 +32,15 @@
         internal string TemplateFile
         {
             get { return templateFile; }
+        }
+
+        /// <summary>
+        /// The original identifier of the file the data belongs to, as written in the document;
+        /// empty if there is none.
+        /// </summary>
+        internal string OriginalId
+        {
+            get { return originalId; }
         }
 
         /// <summary>
@@ -57,6 +67,16 @@
                         if (attribute.Key.Value == "href")
                         {
                             templateFile = attribute.Value;
+                        }
+                    }
+                }
+                else if (node.Name.Value == "ids")
+                {
+                    foreach (var attribute in node.Attributes)
+                    {
+                        if (attribute.Key.Value == "original")
+                        {
+                            originalId = attribute.Value;
                         }
                     }
                 }
